When a house layout comes out inconsistent, the "size not found" error only names the block. It does not say which cell failed, which anchor it pointed to, what sizes were measured, or what the layout looked like, so the error cannot be traced back. Visitor selection has a similar gap. If no candidate animal is left, the level fails with a bare index error and no hint why. Both failures should leave enough context in the log to diagnose them.

In generateLvl, each grid cell gets its anchor from generateBlocks[i, j].CellIndexNum. getSizeGenerateZone is then asked for the block's width and height, starting from that anchor. When it returns false, the only output is "Error: size not found! info:" plus the block key. A false return means the anchor cell does not point to itself, so the count in its row or column came out as 0. That is a layout inconsistency coming out of the generator. The key alone does not show where it happened. I want the message to carry the current cell (i, j), the anchor read back from cellGridInfo (getStartRow, getStartCol), the width and height that were measured, and the grid dimensions. Right after the message I want the whole layout dumped with the existing testPrint. That helper already prints rows top-down with block keys and is otherwise never called, so it fits this job better than printMap. printMap reads gridController.mapBuild, which probably reflects the player's placements rather than the generated layout.

Take an anchor at (1,2) whose own cell points somewhere else, reached from cell (0,2) of a wall block. Today the log says only "Error: size not found! info:wall…". With the richer message it also reads "cell:(0,2) anchor:(1,2)", the measured width and height (at least one of them 0), and the grid size, followed by the printed layout. The original prefix stays unchanged, so anyone searching the log for the old text still finds it.

The second gap is in recreateBuild. nameAnimals is built from the unlocked visitors plus the lower-difficulty animals, minus visitor.getNameBeforeAnimal(). If the only available animal is the one just shown, the list is empty. When no new animal qualifies either, rand.Next(0, 0) returns 0 and nameAnimals[0] throws IndexOutOfRangeException. Nothing in the log says the candidate list was empty or why. I add an error log just before that draw. It names the difficulty key, the excluded previous animal and the house index, which together explain the empty list.

I deliberately do not change what happens next. Falling back to the previous animal or skipping setVisitor would change visible behaviour, and this task is only about diagnostics. The exception still occurs exactly as today, but the log now states its cause. The new-item branch is left alone, because arr is filtered from nameAnimals and is empty whenever nameAnimals is.

Edge cases: width and height are out parameters, so they are always assigned after the call and safe to print. Calling testPrint on every failing cell could repeat the dump on a bad layout, but that only happens on an already broken path. A test could force an empty candidate list, for example a single unlocked animal that was also the previous visitor, and assert that the new error appears before the exception. For the layout, feeding a hand-made inconsistent generateBlocks would pin down the extended "size not found" text.

@@ -299,7 +299,13 @@
                         cellGridInfo.setSize(height, width);
                     }
                     else {
-                        Debug.LogError("Error: size not found! info:"+cellGridInfo.getNameBlock());
+                        Debug.LogError("Error: size not found! info:"+cellGridInfo.getNameBlock()
+                            + " cell:(" + i + "," + j + ")"
+                            + " anchor:(" + cellGridInfo.getStartRow() + "," + cellGridInfo.getStartCol() + ")"
+                            + " width:" + width + " height:" + height
+                            + " grid:" + generateBlocks.GetLength(0) + "x" + generateBlocks.GetLength(1));
+                        // Dump the generated layout so the inconsistent anchor can be located.
+                        testPrint(generateBlocks);
                     }
                 }
                 // Only the anchor cell of each block places an image, so a block spanning several
@@ -619,6 +625,13 @@
             Debug.LogError("newItem Animal:" + arr[randIndex]);
         }
         else {
+            // An empty candidate list makes the index below fail; log why before that happens.
+            if (nameAnimals.Length == 0)
+            {
+                Debug.LogError("Error: no visitor candidates! difficulty:" + GameController.instance().choiceDifficulty.key
+                    + " excluded:" + visitor.getNameBeforeAnimal()
+                    + " house:" + visitor.getHouseIndex());
+            }
             randIndex= rand.Next(0, nameAnimals.Length);
             nameVisitor = nameAnimals[randIndex];
         }
